The Excel exports for Atendimento and FaixaHora always come out sorted by Cidade ascending. Someone who wants the sheet by another column, or by Cidade descending, has to re-sort it by hand after every download. Let the caller choose the order: an optional fourth entry in the posted array names one property of the exported entity, optionally followed by asc or desc in any letter case, with ascending as the default. When the entry is missing or blank, the sort stays as it is today. An entry that names no such property or has an unknown direction must be rejected with a clear error.

Both Excel endpoints read the search string, the translated expression and the column config from positions 0, 1 and 2, and then call the dynamic OrderBy with the literal "Cidade asc". Nothing the caller sends can influence that literal. The need comes straight from there: the export serves one fixed order, although the sort mechanism already takes a string that is resolved by name.

The natural place for the choice is the array itself. These endpoints already use a positional layout, so an optional entry at index 3 fits it and leaves the first three positions alone. A separate route per sort order, or a new argument beside the array, would give callers a second way of passing settings for the same export. I also don't want to derive the order from the first configured column. That would silently change the row order for everyone who sends a config today, and column order and row order are separate choices.

I could hand the fourth entry directly to OrderBy, but then its meaning would be whatever the dynamic parser accepts, and a typo would surface as a parser failure deep in query building. I prefer a small contract: one property name and an optional direction. A private helper, GetExcelSortExpression, takes the entity type and the array, checks the name with GetProperty, checks the direction, and rebuilds the text in the same "Name direction" form that OrderBy receives now. Both endpoints need identical rules, so one helper keeps them from drifting apart. I limit it to a single column because the present literal only demonstrates that form.

Some concrete values. With three entries, the rows are ordered by "Cidade asc" today, and the helper returns exactly "Cidade asc", so nothing moves. With a fourth entry of "Cidade DESC", the present code never looks at index 3 and still sorts ascending; the new code lowers the direction and passes "Cidade desc". A fourth entry of just "Cidade" gives "Cidade asc". With "Cidade up", today's export again ignores the text, while the new code throws an ArgumentException that names the entity and the rejected value.

Missing and blank have to behave the same, since a client may well send an empty string when no sort is selected. The helper therefore tests the array length first and then IsNullOrWhiteSpace, which also covers a null entry. Extra spaces around the name or direction are dropped by the split. Property names stay case-sensitive, because GetProperty matches exactly, so "cidade" is refused if the property is only spelled Cidade. More than two words is refused as well, and so is a comma-separated list, which never matches a property name.

One behaviour does change for existing input: a caller that already sends a fourth entry has it ignored now, and it will start to count. That is inherent in giving the position a meaning. I resolve the sort at the top of each endpoint, next to the other positions, so a bad value fails before the search is parsed or the query is built.

The sort column does not have to be among the configured ones. The present code sorts by Cidade without checking whether the config lists it, and I keep that freedom. The LinqValidProperties clause carries only the configured names, so it still has to be checked that sorting by an unlisted property works in the repository query; it probably behaves as the Cidade sort does in that situation. A property that exists on the class but cannot be translated by the query provider would probably still fail later, and I leave that to the provider.

The comments that speak of three positions and of the fixed "Cidade asc" string become wrong, so they need rewording along with the code. Tests should pin down, for both entities, that three entries and a blank fourth entry give Cidade ascending, that "Cidade DESC" reverses it, that a bare name sorts ascending, and that an unknown property, an unknown direction and a third word each raise the ArgumentException.

@@ -186,18 +186,20 @@
             [BeltaroOperacionalLojaCons01ConsultaOperacionalAtendimentoLojaDashControllerAuthorize]
             public string GetAtendimentoToExcel(string[] parameters)
             {
-                // The Excel export reads three positions: search string, translated expression and
-                // column config. It has no report name, URL or media flag.
+                // The Excel export reads three required positions: search string, translated
+                // expression and column config. An optional fourth position gives the sort order.
+                // It has no report name, URL or media flag.
                 string jEntitySearch = parameters[0];
                 string jExpressionTranslated = parameters[1];
                 string propertyConfig = parameters[2];
+                string sortExpression = GetExcelSortExpression(typeof(Atendimento), parameters);
 
                 Dictionary<string, string> configTranslation = propertyConfig.ConvertToDictionary(",", "[", ":", "]");
                 jEntitySearch = jEntitySearch + "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", configTranslation.Keys) + "}";
                 var where = EntitySearch.ParseFromJEntitySearch(typeof(Atendimento), jEntitySearch, false, false, false);
-                // Rows are sorted with the dynamic string "Cidade asc", which is resolved by name
-                // when the query is built.
-                var listToExport = repository.Context.GetAtendimentoByEntitySearchNoAssociations((where), jEntitySearch).OrderBy("Cidade asc");
+                // Rows are sorted with a dynamic string, "Cidade asc" unless the caller chose
+                // another order, which is resolved by name when the query is built.
+                var listToExport = repository.Context.GetAtendimentoByEntitySearchNoAssociations((where), jEntitySearch).OrderBy(sortExpression);
                 // Excel paths request metadata with the flag set to false. Only metaData[0] is
                 // rewritten and exported.
                 var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.Atendimento", false);
@@ -353,16 +355,19 @@
             [BeltaroOperacionalLojaCons01ConsultaOperacionalAtendimentoLojaDashControllerAuthorize]
             public string GetFaixaHoraToExcel(string[] parameters)
             {
-                // Same three-position layout as the Atendimento Excel export.
+                // Same layout as the Atendimento Excel export: three required positions and the
+                // optional sort order.
                 string jEntitySearch = parameters[0];
                 string jExpressionTranslated = parameters[1];
                 string propertyConfig = parameters[2];
+                string sortExpression = GetExcelSortExpression(typeof(FaixaHora), parameters);
 
                 Dictionary<string, string> configTranslation = propertyConfig.ConvertToDictionary(",", "[", ":", "]");
                 jEntitySearch = jEntitySearch + "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", configTranslation.Keys) + "}";
                 var where = EntitySearch.ParseFromJEntitySearch(typeof(FaixaHora), jEntitySearch, false, false, false);
-                // The same "Cidade asc" dynamic sort string is applied to the FaixaHora query.
-                var listToExport = repository.Context.GetFaixaHoraByEntitySearchNoAssociations((where), jEntitySearch).OrderBy("Cidade asc");
+                // The FaixaHora query is sorted the same way, by "Cidade asc" unless the caller
+                // chose another order.
+                var listToExport = repository.Context.GetFaixaHoraByEntitySearchNoAssociations((where), jEntitySearch).OrderBy(sortExpression);
                 var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.FaixaHora", false);
                 
                 if (configTranslation.Count > 0)
@@ -458,6 +463,29 @@
                 return toReturn.AsQueryable();
             }
             #endregion FaixaHora
+
+            #region Excel sort order
+            /// <summary>
+            /// Reads the optional sort order of an Excel export and returns the text for the dynamic OrderBy
+            /// </summary>
+            /// <param name="entityType">Exported entity type, whose properties can be sorted on</param>
+            /// <param name="parameters">Posted array, with the sort order in the fourth position</param>
+            private static string GetExcelSortExpression(Type entityType, string[] parameters)
+            {
+                // Without a requested order the rows are sorted by Cidade.
+                if (parameters.Length < 4 || string.IsNullOrWhiteSpace(parameters[3]))
+                    return "Cidade asc";
+
+                // The entry is one property name, optionally followed by asc or desc in any letter
+                // case. For example, "Cidade DESC" gives "Cidade desc".
+                string[] sortParts = parameters[3].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string direction = (sortParts.Length > 1) ? sortParts[1].ToLowerInvariant() : "asc";
+                if (sortParts.Length > 2 || (direction != "asc" && direction != "desc") || entityType.GetProperty(sortParts[0]) == null)
+                    throw new ArgumentException("Invalid sort order for " + entityType.Name + ": " + parameters[3], "parameters");
+
+                return sortParts[0] + " " + direction;
+            }
+            #endregion Excel sort order
             
         	/// <summary>
             /// SaveChanges routing method that calls ContextProvider.SaveChanges() virtual/overridable method
